The music fade-in has one fixed shape. It waits 0.2 seconds, then climbs by a fixed amount every frame until full volume. A caller cannot ask for a quick fade into coin rush or for music that settles below full volume, and the length of the fade depends on the frame rate.

Let whoever builds the command choose, each independently, how many seconds the fade lasts, the volume it ends at and the wait before it starts. A fade given in seconds should last that long at any frame rate. Callers that choose nothing must hear exactly what they hear today.

Everything about the shape of this fade is a literal. SelectAudio waits on a WaitForSeconds of 0.2f, and FadeIn adds 0.002f to a counter once per frame, writes the counter to music.volume and stops when it reaches 1. The only thing a caller can set about the playback itself is musicType, so game music and coin rush music get the same slow climb to the same level.

The step per frame is the awkward part. The comment in FadeIn says 500 frames, about 8.3 seconds at 60 frames per second, and that holds only at that rate. At 30 frames per second the same 500 frames take about 16.7 seconds, and at 120 about 4.2. Nobody can ask for a fade of two seconds, because the code has no notion of seconds once the initial wait is over.

I want three settings on the command, written in the same style as musicType, with a private getter and a public setter: fadeDuration, targetVolume and startDelay. Properties suit this better than constructor arguments. AudioController gets the command through commandFactory.Build, with no arguments, so the parameterless constructor has to keep working and the natural place for choices is between Build and Execute. The constructor is empty today, which makes it the right home for the two plain defaults, 0.2f for the delay and 1f for the volume.

The duration needs more thought. The tempting move is to make the whole fade time-based with a default of about 8.3 seconds and drop the fixed step. That would sound the same at 60 frames per second and different everywhere else, so existing callers would get a changed fade on slower or faster devices without asking for it. I make fadeDuration a nullable float instead. Null means the fixed 0.002 step exactly as now, and any value means seconds. It costs one extra branch, and I put that branch in a small helper, FadeStep, so the loop in FadeIn stays a single loop.

With a duration set, each frame contributes Time.deltaTime divided by the duration. Take 2 seconds at 60 frames per second: a frame adds about 0.0083, so the volume is near 0.5 after 60 frames and full after about 120. Under the present lines frame 60 gives 0.12. At 30 frames per second the same setting adds about 0.0167 per frame and finishes in about 60 frames, which is still two seconds. A single frame of rounding at either end does not matter to the ear.

The target volume scales the progress rather than ending the loop early. With a target of 0.6 and a duration of 2, the halfway point is 0.3 and the end is 0.6, so the length the caller asked for stays true for any level. Stopping the counter at the target instead would make a quieter fade also a shorter one, and the two settings would no longer be independent. Today the same source always ends at 1.

Two kinds of odd value need a defined answer. A target outside 0 to 1 is clamped before the loop, since a target of 2 would otherwise reach full volume halfway through and sit there. A duration of zero or less must not reach the division, so FadeStep returns 1 for it and the first pass lands on the target. I also cap progress at 1 when writing the volume, because the last step usually overshoots and a target of 0.6 must not end at 0.61. With the defaults this leaves the values as they are: the counter times 1, stopping at 1.

I use Time.deltaTime rather than an unscaled clock because the wait before the fade already runs on scaled time through WaitForSeconds, and one command should not mix two clocks. The consequence is that a fade with a duration holds still while the time scale is zero, whereas the fixed step keeps climbing as long as frames are drawn. That difference touches only callers who opt in, and the property comment says game time so that it is no surprise.

The delay gets a guard as well. Waiting on a WaitForSeconds of zero still gives up a frame, so a caller who asks for no delay should skip the wait altogether. The comment there explains that the pause lets a source created or paused elsewhere be the one this command sees, and with no delay that window is gone. I extend the comment so that anyone choosing zero knows what they give up. The source lookup then probably happens inside the Execute call itself, assuming Coroutiner runs a coroutine up to its first yield straight away as Unity does.

FadeIn takes the duration and the volume as arguments instead of reading the properties on every frame. If the same command object is adjusted and executed again for the other track, a fade already under way keeps the settings it began with. The rule about when a fade happens stays put: it starts only when music is not muted and the source is not already playing. So targetVolume does nothing for a source that is already running, or for one that is left silent because music is muted. I state that on the property rather than widen the rule, because setting the volume in those cases would change what existing callers get.

Tests should first pin the defaults: with nothing set, the first volume written is 0.002, the steps stay 0.002 per frame and the end is 1 after the 0.2 second wait. Then a duration of 2 should finish in about two seconds at two different frame rates, a duration of 0 should reach the target on the first pass, a target of 0.6 should never be exceeded, and a target of 2 should behave as 1. One more case should start a fade, alter the properties, and check that the running fade does not react.

Nothing has to change for callers. The three settings are additions, musicType keeps its meaning, and FadeIn is private, so its new parameters concern only the one call in PlayMusic. The nullable float and the Mathf and Time calls need no further using directive, as UnityEngine is already in use for WaitForSeconds and AudioSource.

@@ -2,11 +2,17 @@
 using UnityEngine;
 
 /// <summary>
-/// Fade in game music.
+/// Fade in game music. The length of the fade, the volume it ends at and the wait before it
+/// starts can be set before the command is executed.
 /// </summary>
 public class FadeInGameMusicCommand : Command.ICommand {    
+    // The share of the fade covered by each frame when no fade duration is set.
+    private const float FadeStepPerFrame = 0.002f;
+
     public FadeInGameMusicCommand()
     {
+        targetVolume = 1f;
+        startDelay = 0.2f;
     }
 
     /// <summary>
@@ -30,6 +36,27 @@
     public MusicType musicType { private get; set; }
 
     /// <summary>
+    /// Gets or sets the length of the fade in seconds of game time. Zero or less goes straight
+    /// to the target volume; null, the default, uses a fixed step per frame.
+    /// </summary>
+    /// <value>The fade duration.</value>
+    public float? fadeDuration { private get; set; }
+
+    /// <summary>
+    /// Gets or sets the volume the fade ends at, from 0 to 1. It has no effect on a source that
+    /// is already playing or that is not started because music is muted. The default is 1.
+    /// </summary>
+    /// <value>The target volume.</value>
+    public float targetVolume { private get; set; }
+
+    /// <summary>
+    /// Gets or sets the wait in seconds before the music is started. Zero or less starts it
+    /// without waiting. The default is 0.2.
+    /// </summary>
+    /// <value>The start delay.</value>
+    public float startDelay { private get; set; }
+
+    /// <summary>
     /// Executes this instance.
     /// </summary>
     public void Execute()
@@ -43,8 +70,11 @@
     private IEnumerator SelectAudio()
     {
         // The short delay runs before any source lookup, so a source created or paused elsewhere
-        // in that window is the one this command sees.
-        yield return new WaitForSeconds(0.2f);
+        // in that window is the one this command sees. Without a delay there is no such window.
+        if(startDelay > 0f)
+        {
+            yield return new WaitForSeconds(startDelay);
+        }
 
         if(musicType == MusicType.GameMusic)
         {
@@ -96,8 +126,9 @@
         {
             source.Play();
             // The fade starts only for a source that was just started; one that is already playing
-            // keeps its volume.
-            Coroutiner.StartCoroutine(FadeIn(source));
+            // keeps its volume. The settings are handed over here, so changing them later does not
+            // affect a fade that is under way.
+            Coroutiner.StartCoroutine(FadeIn(source, fadeDuration, targetVolume));
         }
 
         return source;
@@ -108,16 +139,40 @@
     /// </summary>
     /// <returns>IEnumerator</returns>
     /// <param name="music">AudioSource</param>
-    private IEnumerator FadeIn(AudioSource music)
+    /// <param name="duration">Length in seconds, or null for the fixed step per frame.</param>
+    /// <param name="volume">Volume to end at.</param>
+    private IEnumerator FadeIn(AudioSource music, float? duration, float volume)
     {
-        // At 0.002 per frame the fade takes 500 frames, about 8.3 seconds at 60 frames per second.
-        float i = 0;
-        while(i < 1)
+        // Clamped up front, so a target above 1 does not reach full volume before the fade ends.
+        float target = Mathf.Clamp01(volume);
+        float progress = 0;
+        while(progress < 1)
         {
-            i += 0.002f;
-            music.volume = i;
+            progress += FadeStep(duration);
+            music.volume = Mathf.Min(progress, 1f) * target;
             yield return null;
         }
+    }
+
+    /// <summary>
+    /// Works out how much of the fade the current frame covers.
+    /// </summary>
+    /// <returns>The share of the fade, where 1 is all of it.</returns>
+    /// <param name="duration">Length in seconds, or null for the fixed step per frame.</param>
+    private float FadeStep(float? duration)
+    {
+        if(duration == null)
+        {
+            // At 0.002 per frame the fade takes 500 frames, about 8.3 seconds at 60 frames per second.
+            return FadeStepPerFrame;
+        }
+
+        if(duration.Value <= 0f)
+        {
+            return 1f;
+        }
+
+        return Time.deltaTime / duration.Value;
     }
     
     /// <summary>
